A measured number that falls outside every tolerance band gets no pass or fail result at all, even when the tolerance defines a pass index. A value just past the passing band can be marked failed while one much further off looks as if it was never graded. Such a value should be reported as failed whenever the tolerance has a band that would have passed. Its evaluation index should stay empty. Missing or NaN values, strings, tolerances without a pass index and tolerances without any passing band should keep giving no result.

The three create methods each compute an index first and then ask EvaluatePassed for the flag, handing it only that index and the pass index of the tolerance. EvaluatePassed returns null as soon as either is missing. That is right for a missing pass index, but a missing index has more than one meaning, and the method has no means of telling them apart.

The summary of EvaluateIndex spells those meanings out: null comes back when there is no value, no tolerance, no bands, a non-numeric value, or when no band matches. The first four mean that grading never took place. The last means that grading did take place and the value fell outside everything the tolerance allows. Folding both into one null index loses the distinction just before the verdict is taken, and that is the cause of the problem.

A concrete tolerance shows how odd the result is. Take band 1 as 0 to 1, band 2 as 0 to 2, and a pass index of 1. A value of 0.5 gets index 1 and passes. A value of 1.5 gets index 2, and since 2 is not at or below 1, it fails. A value of 5 matches neither band, so its index is null and its flag is null too. The worst of the three measurements is the only one that carries no verdict, and whoever reads the result cannot tell it from a measurement that was never compared with anything.

The rule I want follows from what the pass index already means: a value passes when its index is at or below it. A number that lies in no band certainly lies in no passing band, so when passing bands exist it has missed all of them and the answer is false. With the same tolerance, 5 then yields a null index and a flag of false, while 0.5 and 1.5 keep index and flag exactly as they are.

I leave the index itself null for such a value. An alternative is to invent one, say one above the highest band, and let the existing comparison do the rest. That would put a number into the attribute that no band in the tolerance carries, and anything that uses the index to look up a band would probably trip over it. The summary also promises null when no band matches, and that promise is worth keeping. Only the flag is wrong, so only the flag should move.

For EvaluatePassed to decide this it needs more than two integers. It has to know whether the value was gradable in the first place, and it has to look at the bands. So it takes the value and the whole tolerance along with the index, and all three create methods pass them in. The method is private, so the change of signature stays inside the class, and the create methods keep their own signatures for the evaluators that derive from it.

The test for what counts as gradable currently sits in the middle of EvaluateIndex: a double is taken as it is, an int is widened, anything else gives up, and NaN gives up as well. Repeating those checks in EvaluatePassed would leave two copies that could drift apart, and a drift would show up as a failed flag on something that was never graded. I move the conversion into one small helper that both methods call. It maps every other type to NaN and reports whether the outcome is a real number, so each kind of input ends up where it does today.

Strings deserve a specific check, because an unconditional rule of null index means failed would mark every string attribute as failed once a pass index is set. EvaluatorDin55980 builds its result through CreateString, so this is not hypothetical. With the helper in place a string is not gradable, and the flag stays null. The same path covers a missing number: EvaluatorDeltaE94 passes a value that can be null when there is no difference, and that must remain without a verdict instead of turning into a failure.

One more case keeps me from returning false for every unmatched number. A tolerance might hold only bands above the pass index, for example a single band 3 from 5 upwards with a pass index of 2. A value of 1 matches nothing there, yet the tolerance never states what a good value looks like, so calling it failed would be a guess. I therefore require at least one band whose index is at or below the pass index before reporting a failure. An empty band list falls out of the same condition, since it holds no such band, and so it stays null.

Gaps between bands are handled by the same rule. With band 1 from 0 to 1, band 3 from 2 to 3 and a pass index of 1, a value of 1.5 sits between them and today gets no verdict. It has missed the only passing band, so it fails, just as a value of 2.5 does through its index of 3. Integers behave alike: 300 against a single passing band of 0 to 255 goes from null to false.

What a caller can notice is a flag of false where there used to be null, only for numbers outside all bands of a tolerance with a pass index and a passing band. Any code that treats null as acceptable, or that counts failures over a set of attributes, will start to see these as failed. That is the purpose of the change, but it still has to be checked that no consumer relies on null to mean out of range.

Tests should go through a small derived evaluator, since the create methods are protected. They should pin 0.5, 1.5 and 5 against the first tolerance, with both index and flag asserted, then the gap value and the integer case. The cases that must stay null matter just as much: a null value, NaN, a string with a pass index set, a tolerance without a pass index, an empty band list, and the tolerance whose only band lies above the pass index. Together these separate not graded from graded and missed, the distinction that is lost today.

@@ -21,7 +21,7 @@
     {
         // The index is computed first because the pass or fail flag is derived from it.
         int? index = EvaluateIndex(value, limitToleranceDto);
-        return new AttributeDouble(value, attributeTypeCore, index, EvaluatePassed(index, limitToleranceDto?.PassedIndex));
+        return new AttributeDouble(value, attributeTypeCore, index, EvaluatePassed(value, index, limitToleranceDto));
     }
 
     /// <summary>
@@ -34,7 +34,7 @@
     protected AttributeInteger CreateInteger(int? value, AttributeTypeCore attributeTypeCore, LimitToleranceDto? limitToleranceDto)
     {
         int? index = EvaluateIndex(value, limitToleranceDto);
-        return new AttributeInteger(value, attributeTypeCore, index, EvaluatePassed(index, limitToleranceDto?.PassedIndex));
+        return new AttributeInteger(value, attributeTypeCore, index, EvaluatePassed(value, index, limitToleranceDto));
     }
 
     /// <summary>
@@ -47,12 +47,13 @@
     protected AttributeString CreateString(string? value, AttributeTypeCore attributeTypeCore, LimitToleranceDto? limitToleranceDto)
     {
         int? index = EvaluateIndex(value, limitToleranceDto);
-        return new AttributeString(value, attributeTypeCore, index, EvaluatePassed(index, limitToleranceDto?.PassedIndex));
+        return new AttributeString(value, attributeTypeCore, index, EvaluatePassed(value, index, limitToleranceDto));
     }
 
     /// <summary>
     /// Returns the lowest evaluation index whose band contains the value, or null when there is no
-    /// value, no tolerance, no bands, a non-numeric value, or no band matches.
+    /// value, no tolerance, no bands, a non-numeric value, or no band matches. A null index alone
+    /// does not tell these cases apart; <see cref="EvaluatePassed"/> does.
     /// </summary>
     private int? EvaluateIndex(object? value, LimitToleranceDto? limitToleranceDto)
     {
@@ -61,23 +62,7 @@
             return null;
         }
 
-        double val;
-        if (value is double dValue)
-        {
-            val = dValue;
-        }
-        else if (value is int iValue)
-        {
-            val = iValue;
-        }
-        else
-        {
-            // Strings are never graded, so CreateString always gets a null index and a null pass
-            // or fail.
-            return null;
-        }
-
-        if (double.IsNaN(val))
+        if (!TryGetGradableValue(value, out double val))
         {
             return null;
         }
@@ -102,15 +87,52 @@
         return matchingIndex;
     }
 
-    private bool? EvaluatePassed(int? index, int? passedIndex)
+    /// <summary>
+    /// Reads the value as the number that is compared with the bands. Returns false when the value
+    /// cannot be graded.
+    /// </summary>
+    private static bool TryGetGradableValue(object? value, out double val)
     {
-        if (!index.HasValue || !passedIndex.HasValue)
+        val = value switch
+        {
+            double dValue => dValue,
+            int iValue => iValue,
+            // Strings are never graded, so CreateString always gets a null index and a null pass
+            // or fail.
+            _ => double.NaN,
+        };
+
+        return !double.IsNaN(val);
+    }
+
+    /// <summary>
+    /// Returns whether the value passes, or null when there is no pass index, the value cannot be
+    /// graded, or no band matches and the tolerance has no passing band.
+    /// </summary>
+    private bool? EvaluatePassed(object? value, int? index, LimitToleranceDto? limitToleranceDto)
+    {
+        int? passedIndex = limitToleranceDto?.PassedIndex;
+        if (limitToleranceDto == null || !passedIndex.HasValue)
         {
             return null;
         }
 
-        // Indices at or below the pass index pass. With a pass index of 2, index 1 or 2 passes and
-        // index 3 fails.
-        return index!.Value <= passedIndex!.Value;
+        if (index.HasValue)
+        {
+            // Indices at or below the pass index pass. With a pass index of 2, index 1 or 2 passes
+            // and index 3 fails.
+            return index.Value <= passedIndex.Value;
+        }
+
+        // Without a passing band the tolerance does not say what a good value is, so a value
+        // outside all bands is left without a result.
+        if (!TryGetGradableValue(value, out _)
+            || !limitToleranceDto.ToleranceValues.Any(i => i.EvaluationIndex <= passedIndex.Value))
+        {
+            return null;
+        }
+
+        // The value was graded and missed every band, the passing ones included.
+        return false;
     }
 }
